Pictures read from the "Images" data outlive the source they came from. Once a different option selector handler is set, combinations seen earlier still return the old handler's pictures, including empty results. A lookup that matches the image code on another column also gets whatever the first column produced. Queried pictures should be returned only for the handler and column they were read with, and existence checks should stop reporting them after a switch to another handler. Assigning the same handler again must not cause new queries. Pictures put in directly must keep winning for every column and survive a handler change.

The cache holds two kinds of item in a single Hashtable, cachedImages. Some items are built by the public GetImage after a query, and others are handed in through SetImage. GetImage stores its own result by calling SetImage, so once an item is in the table nothing says where it came from. Both weaknesses I want to fix follow from that.

The first is the handler. The OSHandler setter only assigns the field, and its comment says outright that items already stored remain and only later misses use the new handler. A queried picture is really an answer from one handler's engine, so after a swap the cache can mix answers from two sources. Which one a caller gets depends on what happened to be requested before the swap.

This matters more because an item is cached whether or not a row was found. If the first handler has no picture for a combination, the empty item is remembered, and a second handler that does have one is never asked. The component editor creates the cache with its handler and also assigns ImageCache.OSHandler later, so replacing the handler on a live cache is a path the program really has.

The second is the column. GetImage takes imageCodePropertyName, the column compared with the image code, yet the summary admits that it is not part of the key and that calls differing only in that name share one entry. The same code matched on another column is a different question and may well have a different answer. The material dialog passes "imageCode" each time, so that caller sees no difference, but the parameter is public and promises something the cache does not honour.

Take component "Foot", code "A1", tilt 5 and no amputation level, asked first with column "imageCode" while handler A is set. Under the present lines the item goes into cachedImages. If handler B is then assigned and the same call is made, ImageExists answers true and A's item comes back. With the new lines the assignment of B empties the queried items, the lookup misses, and B is queried.

Now keep handler A and ask for the same four values with a column I will call "altCode". Today the existence test ignores the column, so the item matched on "imageCode" is returned. With the new lines the inner table for that key holds only "imageCode", so "altCode" is a miss, gets its own query and is stored beside the first. Repeating either call afterwards costs no further query.

The obvious short fix is to clear the whole table in the setter. That would throw away items given through SetImage, which no query can be relied on to bring back, since they never came from the handler. So I split the storage into suppliedImages and queriedImages. The split states the real distinction, and the setter can then drop exactly what depends on the handler.

For the column, I considered appending its name to the string key. That breaks ImageExists, which is public and takes no column: it could no longer tell whether a picture is held for the four values it does get. Instead, queriedImages maps the existing key to a small Hashtable from column name to item. ImageExists looks only at the outer key and still answers true when any column has produced an item, while a private test that does know the column decides whether GetImage may skip the query.

SetImage has to keep its present strength. Today it replaces whatever is stored under the key, and a later GetImage returns the supplied item whatever the column. I keep that by checking suppliedImages first in both the test and the read. SetImage also removes the queried entry for the key, because the supplied item hides it from then on and holding on to those images would serve nobody. Writing through the Hashtable indexer overwrites an old value, so the remove-then-add sequence is no longer needed.

The setter needs some care. The editor may well assign the handler it already has, and clearing on every assignment would then defeat the cache, so I compare references and keep the queried items when the object is the same. I also keep them when null is assigned. At present an item already cached can be returned with no handler set, and null offers no other source that would contradict it. Setting a real handler after null does clear, even if it is the earlier one; that costs some repeated queries but never gives a wrong picture.

I do not dispose the images that are dropped. GetImage hands out the very item it stores, so a control may still be drawing from it after the handler changes, and disposing it there would break something on screen. Letting go of the reference is enough for the cache; the image lives as long as someone else holds it.

One limit remains. The comparison sees the handler object and nothing inside it. If a handler can be pointed at other data while staying the same object, the cache will not notice, as it does not today. Whether that happens still has to be checked in the handler itself, and I would not guess at it here. A null column name also becomes an error once a queried entry exists for the key, because Hashtable rejects null keys, but null cannot name a column to match on anyway.

The hit branch of GetImage otherwise stays as it is, including the reads of Image and ComponentRowImage from the found item. The private four-argument GetImage goes away, since it could not know the column and needed a comment explaining that it did not recurse. A separately named GetCachedImage reads more plainly. All public signatures stay the same, and the comments that describe one shared entry per key, or a cache that survives a handler change, have to be rewritten because they stop being true.

Tests should pin down the behaviour at the edges, with engines whose queries can be counted. Repeating a call under one handler queries once, and so does assigning that same handler in between. Assigning another handler makes ImageExists false for a queried item, and the next GetImage asks the new engine, also when the first answer was empty. Two columns give two queries and two items. An item from SetImage is returned for both columns, replaces queried ones and is still there after the handler changes.

@@ -2,8 +2,10 @@
  * Caches picture items for components, each found by component name, image code, tilt and an
  * optional amputation level. On a miss, the public GetImage queries the "Images" data through the
  * option selector handler's engine and builds a ComponentBuildPictureItem from the images and
- * anchor points. It stores that item under a composite string key, so the same combination is only
- * queried once. SetImage can also put items in directly, replacing any entry with the same key.
+ * anchor points. Queried items are kept per composite string key and per matched column, so the
+ * same combination is only queried once for a handler. Setting another handler drops them.
+ * SetImage can also put items in directly. Those are kept apart from the queried items, take
+ * precedence over them for every column and stay when the handler changes.
  */
 using System;
 using System.Drawing;
@@ -17,14 +19,21 @@
 	public class OSImageCache
 	{
 		/// <summary>
-		/// Maps keys built by GetImageKey to ComponentBuildPictureItem values.
-		/// </summary>
-		private System.Collections.Hashtable cachedImages;
+		/// Items put in through SetImage. Maps keys built by GetImageKey to ComponentBuildPictureItem
+		/// values. They were not read through a handler, so they hold for every column and handler.
+		/// </summary>
+		private System.Collections.Hashtable suppliedImages;
+		/// <summary>
+		/// Items read from the "Images" data through a handler. Maps keys built by GetImageKey to a
+		/// Hashtable, which maps the name of the matched column to a ComponentBuildPictureItem.
+		/// </summary>
+		private System.Collections.Hashtable queriedImages;
 		private OptionSelectorHandler osHandler;
 
 		public OSImageCache( OptionSelectorHandler osHandler )
 		{
-			cachedImages = new System.Collections.Hashtable();
+			suppliedImages = new System.Collections.Hashtable();
+			queriedImages = new System.Collections.Hashtable();
 			this.osHandler = osHandler;
 		}
 
@@ -42,15 +51,20 @@
 			return key;
 		}
 
+		/// <summary>
+		/// True when an item was put in through SetImage, or was queried on any column through the
+		/// current handler.
+		/// </summary>
 		public bool ImageExists( string imageComponentName, string imageCode, int tilt, string amputationLevel)
 		{
 			string key = GetImageKey( imageComponentName, imageCode, tilt,amputationLevel );
-			return cachedImages.ContainsKey( key );
-		}
-
-		/// <summary>
-		/// imageCodePropertyName only names the column matched against imageCode and is not part of
-		/// the cache key, so calls that differ only in that name share one cache entry.
+			return suppliedImages.ContainsKey( key ) || queriedImages.ContainsKey( key );
+		}
+
+		/// <summary>
+		/// imageCodePropertyName names the column matched against imageCode. Queried items are kept
+		/// per column, so calls that differ only in that name are queried separately. An item put in
+		/// through SetImage is returned whatever the column.
 		/// </summary>
 		public ComponentBuildPictureItem GetImage( string imageComponentName, string imageCode, int tilt, string imageCodePropertyName,
 			string amputationLevel )
@@ -64,11 +78,9 @@
 			Point clearanceMeasureBottomPos = new Point(0,0);
 			bool topOverlaps = false;
 			//Get image from cache
-			if ( ImageExists( imageComponentName, imageCode, tilt, amputationLevel ) )
-			{
-				// Four arguments resolve to the private overload, which only reads the hashtable
-				// and does not recurse.
-				componentBuildPictureItem = GetImage( imageComponentName, imageCode, tilt, amputationLevel );
+			if ( IsCached( imageComponentName, imageCode, tilt, imageCodePropertyName, amputationLevel ) )
+			{
+				componentBuildPictureItem = GetCachedImage( imageComponentName, imageCode, tilt, imageCodePropertyName, amputationLevel );
 				imgFinal = componentBuildPictureItem.Image;
 				imgRowImage = componentBuildPictureItem.ComponentRowImage;
 			}
@@ -124,28 +136,62 @@
 				componentBuildPictureItem.ClearanceMeasureTopPos = clearanceMeasureTopPos;
 				componentBuildPictureItem.ClearanceMeasureBottomPos = clearanceMeasureBottomPos;
 				// The item is cached whether or not a row was found, so later calls with the same
-				// key return it without a query.
-				SetImage( imageComponentName, imageCode, tilt, componentBuildPictureItem,amputationLevel );
+				// key and column return it without a query until another handler is set.
+				StoreQueriedImage( imageComponentName, imageCode, tilt, imageCodePropertyName, componentBuildPictureItem, amputationLevel );
 			}
 			return componentBuildPictureItem;
 		}
 
-		private ComponentBuildPictureItem GetImage( string imageComponentName, string imageCode, int tilt, string amputationLevel )
-		{
-			string key = GetImageKey( imageComponentName, imageCode, tilt, amputationLevel );
-			return (ComponentBuildPictureItem)cachedImages[key];
+		/// <summary>
+		/// Unlike ImageExists, this counts a queried item only if it was matched on the given column.
+		/// </summary>
+		private bool IsCached( string imageComponentName, string imageCode, int tilt, string imageCodePropertyName,
+			string amputationLevel )
+		{
+			string key = GetImageKey( imageComponentName, imageCode, tilt, amputationLevel );
+			if ( suppliedImages.ContainsKey( key ) )
+			{
+				return true;
+			}
+			System.Collections.Hashtable imagesByColumn = (System.Collections.Hashtable)queriedImages[key];
+			return imagesByColumn != null && imagesByColumn.ContainsKey( imageCodePropertyName );
+		}
+
+		/// <summary>
+		/// Only to be called when IsCached is true for the same arguments.
+		/// </summary>
+		private ComponentBuildPictureItem GetCachedImage( string imageComponentName, string imageCode, int tilt, string imageCodePropertyName,
+			string amputationLevel )
+		{
+			string key = GetImageKey( imageComponentName, imageCode, tilt, amputationLevel );
+			if ( suppliedImages.ContainsKey( key ) )
+			{
+				return (ComponentBuildPictureItem)suppliedImages[key];
+			}
+			System.Collections.Hashtable imagesByColumn = (System.Collections.Hashtable)queriedImages[key];
+			return (ComponentBuildPictureItem)imagesByColumn[imageCodePropertyName];
+		}
+
+		private void StoreQueriedImage( string imageComponentName, string imageCode, int tilt, string imageCodePropertyName,
+			ComponentBuildPictureItem pictureItem, string amputationLevel )
+		{
+			string key = GetImageKey( imageComponentName, imageCode, tilt, amputationLevel );
+			System.Collections.Hashtable imagesByColumn = (System.Collections.Hashtable)queriedImages[key];
+			if ( imagesByColumn == null )
+			{
+				imagesByColumn = new System.Collections.Hashtable();
+				queriedImages.Add( key, imagesByColumn );
+			}
+			imagesByColumn[imageCodePropertyName] = pictureItem;
 		}
 
 		public void SetImage( string imageComponentName, string imageCode, int tilt, ComponentBuildPictureItem pictureItem, string amputationLevel )
 		{
 			string key = GetImageKey( imageComponentName, imageCode, tilt, amputationLevel );
-			// Hashtable.Add throws on a duplicate key, so the old entry is removed first, which
-			// makes SetImage overwrite.
-			if (cachedImages.ContainsKey( key ) )
-			{
-				cachedImages.Remove( key );
-			}
-			cachedImages.Add(key,pictureItem);
+			// The supplied item hides the queried items of every column, so those are let go.
+			queriedImages.Remove( key );
+			// The indexer overwrites an item supplied earlier under the same key.
+			suppliedImages[key] = pictureItem;
 		}
 
 		/// <summary>
@@ -154,10 +200,19 @@
 		/// </summary>
 		public MELTAZA.ELNOREN.Data.OptionSelectorHandler OSHandler
 		{
-			// Replacing the handler does not clear the cache. Items already stored remain, and
-			// only later misses use the new handler.
 			get{ return osHandler; }
-			set{ osHandler = value; }
+			set
+			{
+				// Queried items belong to the handler they were read through, so another handler
+				// drops them. Setting the same handler again keeps them, and so does null, which
+				// offers no other source. The images are not disposed, as controls may still
+				// show them.
+				if ( value != null && !Object.ReferenceEquals( value, osHandler ) )
+				{
+					queriedImages.Clear();
+				}
+				osHandler = value;
+			}
 		}
 		
 	}
